The host log's filters are awkward to work with. Changing the filter text does not by itself update the list, so entries that no longer match stay on screen until something else refreshes it. There is also no single action that drops the text and all selected systems together. The list should follow the filter text immediately, and users should be able to clear every filter in one step.

The text match itself is fine: it is a case-insensitive `Contains` on the message, and an unset filter gives `AppliesToAll`. What is missing is a trigger. The comment above the refresh in the system toggle says that the view does not track changes to `_SelectedSystems`, which is why that path calls `HostMessageView?.Refresh()` itself. The filter text has the same limitation, but nothing beside the matching code reapplies the filter when `StringFilter` changes. The new text therefore probably only takes effect when a log entry arrives or a system is toggled. On a quiet host that can be a long wait.

Take a list holding "Connection ERROR" and "Started". Setting the text to "err" today changes the property while both rows stay, even though the match would give true for the first and false for the second. With a change hook on `StringFilter` that refreshes the view, "Started" disappears as soon as the property is set. I prefer the hook to a refresh in the view's code-behind, because it covers every writer of the property, including the clearing action. The log view reaches this object through its `DataContext`, so I still have to check that its code does not already refresh on text input; a second refresh would be redundant but harmless.

For clearing, I add a `ClearFilters` method exposed as a relay command, like the other user actions. It has to reset two things for the systems: the `IsSelected` state on each available item and the `_SelectedSystems` set. Emptying only the set would show all entries while the items still claim to be selected, and the next toggle would then go the wrong way. The systems stay in the list, since only their selection is being dropped.

Order matters because assigning the text now refreshes the view. The selection is cleared first, so that the refresh sees the final state of both filters. With "err" as the text and "SYSTEM" selected, the assignment to an empty string raises the change and that one refresh shows everything. With an empty text and "SYSTEM" selected, assigning an empty string again would raise no change, so the command refreshes directly in that case. Text made only of spaces is not empty, so it goes through the assignment and is cleared as well.

A test should set the text and check the visible entries without adding a log item or toggling a system. It should also run the command with only text, only systems, and both set, checking that every item ends unselected and all entries are visible. Toggling a system afterwards should select it again. The window that resolves this view model and registers its message handlers needs no change, though a button bound to `ClearFiltersCommand` still has to be placed in the view.

@@ -272,6 +272,27 @@
     }
 
     /// <summary>
+    /// Clears the string filter and all selected systems, so that every log message is shown.
+    /// </summary>
+    [RelayCommand]
+    private async Task ClearFilters()
+    {
+        // The systems are reset first, so the refresh below sees the final state of both filters.
+        foreach (var systemItem in _AvailableHostSystems)
+            systemItem.IsSelected = false;
+        _SelectedSystems.Clear();
+
+        // Changing the text refreshes the view. Text that is already empty raises no change, so
+        // the view is refreshed directly in that case.
+        if (string.IsNullOrEmpty(StringFilter))
+            HostMessageView?.Refresh();
+        else
+            StringFilter = string.Empty;
+
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Enables automatic following of the newest log items.
     /// </summary>
     [RelayCommand]
@@ -345,6 +366,16 @@
 
         // The match is case-insensitive. For example, the filter "err" matches "Connection ERROR".
         return message.Contains(filter, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Handles changes to the string filter property.
+    /// </summary>
+    /// <param name="value">The new filter text.</param>
+    partial void OnStringFilterChanged(string value)
+    {
+        // The view does not track the filter text, so the filter is reapplied on every change.
+        HostMessageView?.Refresh();
     }
 
     /// <summary>
